The shared audio volume settings can only be restored to their defaults one at a time, by resetting each of the eleven variables separately. A "restore defaults" action on the audio options screen would have to list every volume by hand and could easily miss one, especially when a new volume is added later. I want one call on the shared settings that returns every volume to its default, and a way to go through all the volume variables without naming each one.

The class builds eleven `ConfigIntVar` fields through the static `Volume` helper, from `mMasterVolume` to `mEngineVolume`. Each starts at 100 and is exposed through an int property that passes `Value` straight through. Nothing in the class treats the volumes as a group. The only way to get back to defaults is to call `Reset()` on each public field in turn. The test code already reaches into the fields this way; `mMusicVolume.Reset()` is used on a single variable. Any "reset all" logic written by a caller would have to repeat the list of eleven fields, and that copy would drift from the class when a volume is added.

I want the class to own that list. I'll add a read-only collection of every volume variable in declaration order, and a method that walks it and calls `Reset()` on each. Then the reset logic sits beside the field declarations, and adding a twelfth volume means extending one list in the same file.

An obvious alternative is a single array field built from the other fields. That does not work with field initialisers, because an instance field initialiser cannot refer to other instance fields. I could fill it in a constructor. But adding a constructor to a class that today has only the implicit public one risks changing how it can be built, and `Instance` itself uses `new SaveNEssentialsOption()`. An expression-bodied property avoids the problem. It builds a fresh array on each read, so a caller that casts the result and writes into it changes nothing shared. Eleven references per call is a negligible cost for something used on an options screen. I'll expose it as `IReadOnlyList<ConfigIntVar>`, which needs `System.Collections.Generic`, so that using directive has to be added alongside `Carbon.Core`.

The reset method only touches the stored values. The audio screen and the scene system push volumes into the audio manager themselves, for example `ChangeAudioInputVolume(MasterVolume / 100.0f)` and `ChangeSystemsVolume(SystemsVolume / 100.0f)`. A reset will therefore not be audible until the caller re-applies the volumes. I'll say this in the method's doc comment rather than call into the audio manager from here. This class has so far stayed a plain settings holder, and wiring mixer calls into it would couple it to runtime audio objects. The defaults come from whatever each `ConfigIntVar` was constructed with. For every variable made by `Volume` that is probably 100, since that is the value passed in, but the reset goes through `Reset()` and does not write 100 directly, so it keeps matching whatever default the variable holds.

As an example, suppose `MusicVolume` has been set to 80 and `SystemsVolume` to 35. Today both stay at 80 and 35 until each is reset on its own. After a single call to the new method, both read back 100, as do the other nine volumes. Reading the collection today is impossible. With the change it yields eleven entries, `mMasterVolume` first and `mEngineVolume` last, the same instances as the public fields.

The existing properties, fields and the `Volume` helper stay as they are, so every current caller compiles and behaves the same. A test should set several volumes to non-default values, call the reset, and assert each property reads 100. It should also check that the collection has exactly eleven entries and that each is reference-equal to its corresponding public field. That catches a volume later added to the fields but left out of the list.

@@ -2,6 +2,7 @@
  * Holds one shared set of eleven audio volume settings. Each is a ConfigIntVar made by Volume and
  * exposed through a plain int property that reads and writes its Value.
  */
+using System.Collections.Generic;
 using Carbon.Core;
 
 namespace SELRENEX.Unity.Game
@@ -33,6 +34,25 @@
         public readonly ConfigIntVar mEngineVolume = Volume("EngineVolume");
 
         /// <summary>
+        /// Every volume variable above, in declaration order from master to engine. A new array is
+        /// built on each read so callers cannot replace entries in a shared list.
+        /// </summary>
+        public IReadOnlyList<ConfigIntVar> AllVolumes => new[]
+        {
+            mMasterVolume,
+            mControlsVolume,
+            mMusicVolume,
+            mInterfaceVolume,
+            mAmbientEffectsVolume,
+            mCombatEffectsVolume,
+            mVoiceVolume,
+            mDialogueVolume,
+            mAnnouncementVolume,
+            mSystemsVolume,
+            mEngineVolume,
+        };
+
+        /// <summary>
         /// Each variable is named "Essentials." plus the volume name, starts at 100, loads on
         /// demand, carries the description " &lt;name&gt; (0 to 100)" and belongs to the audio
         /// options category. For "MusicVolume" the name is "Essentials.MusicVolume".
@@ -54,5 +74,18 @@
         public int AnnouncementVolume { get => mAnnouncementVolume.Value; set => mAnnouncementVolume.Value = value; }
         public int SystemsVolume { get => mSystemsVolume.Value; set => mSystemsVolume.Value = value; }
         public int EngineVolume { get => mEngineVolume.Value; set => mEngineVolume.Value = value; }
+
+        /// <summary>
+        /// Returns every volume to its default by resetting each variable in AllVolumes. This only
+        /// changes the stored values; callers that drive the audio output must re-apply the volumes
+        /// afterwards.
+        /// </summary>
+        public void ResetAllVolumes()
+        {
+            foreach (ConfigIntVar volume in AllVolumes)
+            {
+                volume.Reset();
+            }
+        }
     }
 }
